The Colecoes query auto authorization attribute always checks the Query rule of one fixed entity name, so a query returning a different view of the data cannot have its own rule. Let each use name the entity through EntityName; uses that leave it unset must keep today's check.

ColecoesQueryCustomAuthorizationAutoAttribute hands ValidateAuthorization three things: the Query operation, a literal entity name ending in Colecoes, and a set of headers. The headers vary with whether a domain service is found, but the name never does. A query method that exposes, say, a summary of the same data can therefore only be governed by the Colecoes rule, even if an administrator wants to grant that summary separately.

I want the name to be a property of the attribute, because a named argument is the natural way to configure an attribute where it is applied, and existing uses without arguments still compile. Writing another attribute class for each extra name would repeat the service lookup and the header choice just to vary one string. I keep the option on the query attribute, since the need comes from several queries shaping the same data differently. Its class summary says it matches the update attribute except for the operation, so that sentence has to mention the new difference, and the comment above the check has to stop promising the same entity name.

With no EntityName, the present code passes the Colecoes name, and the new code does as well, because the property is null and the fallback applies. With EntityName set to "ColecoesResumo", which is not possible today, the validator receives exactly "ColecoesResumo". A null or empty value falls back to the Colecoes name, so an unfilled setting means the usual rule rather than a nameless one. Any other text goes through untouched, including a mistyped name; how the validator treats a name with no rule still has to be checked before the option is used.

A test should pin down the name received by the validator for an unset, an empty and a filled property. It should also confirm that the operation remains Query and that the headers still come from the domain service when there is one, and from GetHttpHeaders otherwise.

@@ -147,10 +147,17 @@
 
 
     /// <summary>
-    /// Matches the update auto attribute step for step, except that it checks the Query operation.
+    /// Matches the update auto attribute step for step, except that it checks the Query operation
+    /// and that the entity name it checks can be chosen where the attribute is applied.
     /// </summary>
     public class ColecoesQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Full entity name whose Query rule is checked. While it is null or empty, the rule for
+        /// the Colecoes name applies.
+        /// </summary>
+        public string EntityName { get; set; }
+
         private LjEtlColecoesDomainService _domainService;
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -160,9 +167,10 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlColecoesDomainService)) as LjEtlColecoesDomainService;
             }
-            // Uses the same header source choice, with AuthorizationType.Query and the same entity
-            // name.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlColecoes.Colecoes", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Uses the same header source choice, with AuthorizationType.Query. The entity name is
+            // the same too, unless EntityName gives another one.
+            var entityName = string.IsNullOrEmpty(EntityName) ? "Beltaro.ETL9001.BO.LjEtlColecoes.Colecoes" : EntityName;
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, entityName, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
